Rocker, toggle and slide switches of the same orientation are drawn identically today: half of the body is filled with the state color, and nothing else tells the styles apart. Someone choosing a SwitchStyle therefore sees three names for one picture.

Each kind should be recognizable, both flat and 3D. A slide should show a track with a slider clearly shorter than half the body. A rocker should show a framed face with one side in the state color and the other side light. On stays top or right. Toggles and push buttons must look exactly as they do now.

The part of Draw that picks the moving part's rectangle separates the push button from everything else, and after that it asks only whether the shape is vertical. A vertical shape gets the top half for on and the bottom half for off, and a horizontal shape gets the right half for on and the left half for off. Nothing in those branches distinguishes a rocker, a toggle and a slide, so all three kinds end up with the same rectangle.

The painting that follows does not separate them either. It fills the body, fills the part, adds a glare when is3D is set, and outlines the part and then the body. HorizontalRocker, HorizontalToggle and HorizontalSlide therefore give the same picture for the same bounds, color and value. The 3D versions share one picture among themselves in the same way, because the glare depends only on the part and the orientation.

This matters because the style is something a user picks. The design-time SwitchStyleEditor calls Draw on a style to show it, so a choice between a toggle and a slide is currently a choice between two equal previews. The class summary also speaks of a lever, a rocker side and a slider as different things, and the drawing should keep that promise.

One kind should keep its present geometry, and I choose the toggle. SwitchElement uses VerticalToggle as its default style, the designers assign VerticalToggle3D to new switches, and a drawing test paints VerticalToggle in red into a 40 by 40 rectangle. If the toggle stays as it is, none of these changes appearance, and only the rocker and the slide need a look of their own.

For the slide, I make the slider a third of the body's length, rounded up, and let it cover the full cross extent. A slider of half the length would still read as a toggle, while a third leaves most of the travel visible. Under it lies a track, a third of the cross extent thick and centered, filled with the system's ControlDark brush. The track starts and ends half a slider length from the body's ends, so its exposed end stops short of the body's edge.

For the rocker, I inset a face from the body by an eighth of the smaller dimension, which is the same fraction the push button uses when it is off. The whole face is filled with ControlLightLight and outlined, and then the half on the side of the value is painted in the state color. The light half that remains is the raised side, the outline of the colored half divides the two, and the rim of control color around the face is the frame.

Take a horizontal slide with a body at the origin that is 39 pixels wide and 19 high. Today half is 19, so on gives a part at X 19 that is 20 wide, and off gives a part at X 0 that is also 20 wide. With the new rule the slider length is 41 / 3 = 13, so on puts it at X 26 and off at X 0. The track starts at X 6 and Y 6 and is 27 wide and 7 high, so with the switch off it shows from the slider's edge up to X 33.

For a horizontal rocker with the same body, today's on part is again at X 19, 20 wide and the full 19 high. The new face has an inset of 19 / 8 = 2, which makes it 35 by 15 at (2, 2). Its on side is 18 wide and starts at X 19, and its off side is 18 wide and starts at X 2. For the toggle, the shared calculation gives a length of 39 - 19 = 20 and a start at 39 - 20 = 19, exactly the values of the present lines.

All three kinds need a piece of a given length at the end that belongs to the value, so I put that rule into one helper, GetEnd. It measures from area.Bottom or area.Right for the far end, so an odd length never leaves a gap there. The alternative is a vertical and a horizontal branch for each kind, which would repeat the top-or-right rule six times and make it easy to get one of them backwards. The push button keeps its own branch, because its face shrinks instead of moving.

I also considered trapezoids for the pressed side of the rocker and rounded ends for the track. DrawGlare receives the part as a Rectangle, so a tapered shape would need clipping to keep the glare from spilling over its edges. Rectangles match the way everything else here is painted, and they are enough to tell the kinds apart.

The painting order has to be extended with care. The track and the rocker's face must come after the body fill, or the fill would erase them, and before the part, or they would cover the state color. I outline the face before the part is filled, and the part's own outline restores the shared edges afterwards. The two extra fills use SystemBrushes, whose brushes are shared by the framework and must not be disposed, so they stay outside the using statements.

Small sizes need a look because the slider is shorter than the present half. Rounding up keeps its length at 1 or more for any body that has an extent, so the part handed to DrawGlare never becomes empty. For a body 3 pixels long the slider is 1 pixel long and its outline hides the fill, where today's 2-pixel part still shows one column of color. I accept that, because nobody can read a track at that size. A rocker whose smaller dimension is below 8 gets an inset of 0, so it loses its frame but keeps both sides.

The comments have to follow the drawing. The file header speaks of two filled rectangles, and the comment on the painting order lists only the body, the part and the outlines, so both would become false for slides and rockers. The class summary gains a sentence on how the kinds differ. Both the flat and the 3D styles take their rectangles from the same code, so the glare remains the only difference between them.

A test should draw each horizontal and vertical kind at 40 by 20 and 20 by 40 with both values and compare pixels. For a flat slide it should find the state color near the value's end, ControlDark in the middle of the body, and no state color just past the slider. For a flat rocker it should find ControlLightLight in the half opposite the value and the control color in the rim. It should also pin the toggle to its present half rectangle, since that is the geometry that must not move.

@@ -1,6 +1,7 @@
 /*
- * Draws a switch as two filled rectangles: the body in the system control color and a moving part
- * in the state color, both outlined in the dark control color. Fourteen shared styles pair each of
+ * Draws a switch as filled rectangles: the body in the system control color and a moving part in
+ * the state color, both outlined in the dark control color. Under the part, a slide has a darker
+ * track and a rocker has a light face set in a frame. Fourteen shared styles pair each of
  * the seven SwitchStyle3D shapes with a flat or 3D flag. Each style is a private Impl whose Draw
  * picks the part's rectangle from the shape and the value. The 3D flag only adds a glare over the
  * part, so the flat and 3D versions of a shape have the same geometry.
@@ -16,7 +17,9 @@
 	/// The shapes of a switch (written new: declared nowhere in the tree): push button, rockers, toggles and slide
 	/// switches, each flat or 3D (the shapes of SwitchStyle3D). The body is drawn in the control color and the
 	/// moving part (lever, rocker side, slider or button face) in the color of the state, on the side of the
-	/// value: top or right for on. The native 3D pictures are not in the tree; the 3D styles shade with GDI+.
+	/// value: top or right for on. A toggle's lever covers half of the body, a rocker's side covers half of a
+	/// framed face, and a slide's slider covers a third of the body and leaves its track visible.
+	/// The native 3D pictures are not in the tree; the 3D styles shade with GDI+.
 	/// </summary>
 	[TypeConverter(typeof(NationalInstruments.UI.Converters.SwitchStyleConverter))]
 	public abstract class SwitchStyle : EnumObject
@@ -92,6 +95,16 @@
 				get { return is3D; }
 			}
 
+			private bool IsRocker
+			{
+				get { return shape == SwitchStyle3D.HorizontalRocker || shape == SwitchStyle3D.VerticalRocker; }
+			}
+
+			private bool IsSlide
+			{
+				get { return shape == SwitchStyle3D.HorizontalSlide || shape == SwitchStyle3D.VerticalSlide; }
+			}
+
 			public override void Draw(object context, SwitchStyleDrawArgs args)
 			{
 				if (args == null)
@@ -122,20 +135,20 @@
 					int inset = Math.Min(body.Width, body.Height) / (args.Value ? 5 : 8);
 					part = Rectangle.Inflate(body, -inset, -inset);
 				}
-				else if (vertical)
-				{
-					// On takes the top half and off the bottom half. The part's height is Height -
-					// half, so an odd height gives it the extra pixel: a height of 19 gives half =
-					// 9 and a 10-pixel part, which ends at the body's bottom edge.
-					int half = body.Height / 2;
-					part = new Rectangle(body.X, args.Value ? body.Y : body.Y + half, body.Width, body.Height - half);
+				else if (IsSlide)
+				{
+					// For a width of 39 the slider is 13 pixels long: on starts it at X + 26 and
+					// off at X, and the track shows over the rest.
+					part = GetEnd(body, GetSliderLength(body, vertical), vertical, args.Value);
 				}
 				else
 				{
-					int half = body.Width / 2;
-					// On takes the right half and off the left half. For a width of 39, half is
-					// 19, so the part starts at X + 19 and is 20 pixels wide.
-					part = new Rectangle(args.Value ? body.X + half : body.X, body.Y, body.Width - half, body.Height);
+					// A rocker's colored side is half of its framed face, a toggle's lever is half
+					// of the whole body. An odd extent gives the part the extra pixel: an extent
+					// of 39 gives a 20-pixel part.
+					Rectangle area = IsRocker ? GetRockerFace(body) : body;
+					int extent = vertical ? area.Height : area.Width;
+					part = GetEnd(area, extent - extent / 2, vertical, args.Value);
 				}
 				// The using blocks dispose the brushes and the pen when drawing ends, even if a
 				// draw call throws.
@@ -143,9 +156,21 @@
 				using (SolidBrush partBrush = new SolidBrush(args.Color))
 				using (Pen pen = new Pen(SystemColors.ControlDarkDark))
 				{
-					// The drawing order matters: the body fill comes first, then the part and its
-					// glare, and the outlines come last so they sit on top of the fills.
+					// The drawing order matters: the body fill comes first, then what lies under the
+					// part (a slide's track or a rocker's whole face), then the part and its glare.
+					// The outlines of the part and the body come last so they sit on top of the fills.
 					graphics.FillRectangle(bodyBrush, body);
+					// The SystemBrushes are shared and must not be disposed.
+					if (IsSlide)
+					{
+						graphics.FillRectangle(SystemBrushes.ControlDark, GetTrack(body, vertical));
+					}
+					else if (IsRocker)
+					{
+						Rectangle face = GetRockerFace(body);
+						graphics.FillRectangle(SystemBrushes.ControlLightLight, face);
+						graphics.DrawRectangle(pen, face);
+					}
 					graphics.FillRectangle(partBrush, part);
 					if (is3D)
 					{
@@ -157,6 +182,44 @@
 					graphics.DrawRectangle(pen, body);
 				}
 			}
+
+			// Returns the piece of area, length pixels long, at the end that belongs to the value: top
+			// or right for on, bottom or left for off.
+			private static Rectangle GetEnd(Rectangle area, int length, bool vertical, bool value)
+			{
+				if (vertical)
+				{
+					return new Rectangle(area.X, value ? area.Y : area.Bottom - length, area.Width, length);
+				}
+				return new Rectangle(value ? area.Right - length : area.X, area.Y, length, area.Height);
+			}
+
+			// A third of the body's length, rounded up so that the slider is never empty.
+			private static int GetSliderLength(Rectangle body, bool vertical)
+			{
+				return ((vertical ? body.Height : body.Width) + 2) / 3;
+			}
+
+			// The track is centered across the body and ends half a slider length before the body's ends.
+			// For a 39x19 horizontal body it is 27x7 and starts at X + 6, Y + 6.
+			private static Rectangle GetTrack(Rectangle body, bool vertical)
+			{
+				int margin = GetSliderLength(body, vertical) / 2;
+				if (vertical)
+				{
+					int width = (body.Width + 2) / 3;
+					return new Rectangle(body.X + (body.Width - width) / 2, body.Y + margin, width, body.Height - 2 * margin);
+				}
+				int height = (body.Height + 2) / 3;
+				return new Rectangle(body.X + margin, body.Y + (body.Height - height) / 2, body.Width - 2 * margin, height);
+			}
+
+			// Both sides of the rocker without the frame. A body under 8 pixels has no frame.
+			private static Rectangle GetRockerFace(Rectangle body)
+			{
+				int inset = Math.Min(body.Width, body.Height) / 8;
+				return Rectangle.Inflate(body, -inset, -inset);
+			}
 		}
 	}
 }
